The trade log forgets Friday over a weekend. A user who keeps two days of trades and starts the program on Monday gets Sunday and Monday, so Friday's trades are dropped, although the alert log with the same two days still shows Friday's alerts. Please make the trade log treat weekends the same way the alert log does, so that the days a user asks for reach back to the last trading day. The trade log may therefore hold more entries after a weekend. What the two alert logs keep must not change, and neither must the saved settings.

The trade log and the alert log both trim old records when they are opened, and both have a number of days to keep. They interpret that number differently. `TradeLogOPEN` subtracts `TRADE_SaveTradelogDays - 1` calendar days from today's midnight and removes everything with an earlier `LogDT`. `AlertLogOPEN` first passes its number through a switch on the day of the week, which, on every day but Friday, enlarges it when the range would otherwise reach back into a weekend.

For a trading program the second interpretation is the useful one. Saturday and Sunday are usually empty, so counting them uses up the days the user asked for without showing any trades. The effect is worst on a Monday, which is when someone is most likely to look back at Friday.

Take `TRADE_SaveTradelogDays` at 2 and a local date of Monday. At present `minDate` is Monday midnight minus one day, which is Sunday midnight. `RemoveAll` then drops every Friday trade. With the weekend rule the 2 becomes 4, `minDate` moves back three days to Friday midnight, and Friday's trades stay.

A second case is 1 day on a Saturday. Today that keeps only Saturday, which will normably be an empty log. Under the weekend rule the 1 becomes 2 and `minDate` is Friday midnight. On a Sunday the same setting becomes 3, which also ends at Friday. Ordinary midweek use is unaffected: 3 days on a Wednesday does not satisfy the `> 3` condition, so the window still runs from Monday to Wednesday, as the existing comment says.

The rule already exists, but it is written out in full twice, once for the alert log and once for the HL alert log. Copying the switch a third time into `TradeLogOPEN` would work, but then three copies would have to stay in step, and the present mismatch is exactly what happens when one log has the rule and another does not. I therefore move the rule into one private method, `WeekendAdjustedLogDays`, which takes the number of days and the day of the week and returns the number to use. All three getters call it.

I considered moving the whole cutoff calculation into the shared method, including the time zone conversion. That would remove a few more repeated lines, but it would also touch conversion code that has nothing wrong with it. The day arithmetic is the only part that differs between the logs, so that is the part I share. It also leaves a method that depends on nothing but its two arguments.

Another possibility is a user option that switches the weekend handling on or off for trades. I do not want that. The alert log applies its rule without asking, and a separate switch for trades would keep the two logs inconsistent by default. It would also need a new stored setting, whereas the number the user has already saved can stay as it is and simply be read in the same sense as the alert setting.

The day of the week has to come from `dt`, the local date in the display time zone, and not from `minDate`, which has already been converted to UTC. In a zone nine hours ahead of UTC, Monday's local midnight is Sunday 15:00 UTC. Reading the day from `minDate` would then apply the Sunday rule on a Monday and widen even a one-day window. The alert getters already switch on `dt.DayOfWeek`, and the trade log does the same.

The alert results must stay exactly as they are, so the method keeps every condition. Sunday always adds 2 and Saturday always adds 1. Monday adds 2 above 1 day, Tuesday above 2, Wednesday above 3 and Thursday above 4. Friday returns the number unchanged. The HL alert log still starts from a fixed 1, so it gets 3 on Sunday, 2 on Saturday and 1 on every other day.

The rule has a limit that I keep on purpose. It allows for one weekend at most, so 10 days on a Wednesday become 12 even though those 12 days reach back into a second weekend. On a Friday, 6 days stay 6 and end at the previous Sunday. Extending the rule would change what the alert log keeps, which is not wanted here. The trade log gains the same behaviour, including this limit, and the method's comment says so.

The cutoff is still found by subtracting whole 24-hour days from a UTC time. When the clocks change during the weekend, the boundary can be an hour away from local midnight on Friday. The alert log already has that property and the trade log has it today for any range that crosses a clock change, so I leave it alone.

The window can only grow, because the method never returns less than it is given. No trade that survives the trim today will be removed by the new one. The export code reads `TradeLogSAVE`, so an export made after a weekend will probably contain the extra trades too, which matches what the user then has in the log. Trades that an earlier run has trimmed and saved without cannot come back. `TRADE_SaveTradelogDays` is probably an `int` like `SaveAlertlogDays`, and the new call relies on that.

Several comments become wrong or incomplete along with the code. The summary of `AlertLogOPEN` presents the widening as its difference from `TradeLogOPEN`, which no longer holds. The comment in the HL getter speaks of weekday conditions that now live in the shared method, so it should name that method. The worked cases move to the method, and the opening comment of the file gains a mention of the weekend.

A test should pin the rule as a table of days and weekdays. The important rows are the two sides of each condition: Monday with 1 and 2 giving 1 and 4, Tuesday with 2 and 3 giving 2 and 5, Wednesday with 3 and 4 giving 3 and 6, and Thursday with 4 and 5 giving 4 and 7. Sunday with 1 should give 3, Saturday with 1 should give 2, and Friday should return its input. For the trade log itself, a check with a Friday record, a setting of 2 and a Monday date would show that the record now survives, but the getter reads `DateTime.UtcNow` directly, so that check is easier to make by hand.

@@ -5,8 +5,9 @@
  * open their file on first use, using a double-checked reader-writer write lock so only one thread
  * opens it. When the username turns blank, a getter that still holds its object calls Save(true)
  * and drops it, so the next user starts fresh. The trade and alert logs are trimmed by age on
- * opening and copied into live collections. Their SAVE properties wrap copies of those live
- * collections in new save objects.
+ * opening, with the window widened so that it reaches back over a weekend to Friday, and copied
+ * into live collections. Their SAVE properties wrap copies of those live collections in new save
+ * objects.
  */
 using C1.Win.C1Ribbon;
 using PRIRONOR.Config;
@@ -208,10 +209,43 @@
 		/// Throws through FileNameFromUserName when the username is blank.
 		/// </summary>
 		private static string TradeLogFileName => FileNameFromUserName(AppAccount.Username) + "_TradeLog.config";
+
+		/// <summary>
+		/// Number of calendar days, counting today, that a log must keep so that a window of
+		/// saveDays days reaching back past a weekend still includes Friday. It allows for one
+		/// weekend at most and never returns less than saveDays. The day passed in must be the
+		/// local one in the display time zone.
+		/// </summary>
+		private static int WeekendAdjustedLogDays(int saveDays, DayOfWeek today)
+		{
+			switch (today)
+			{
+				// Worked cases: 2 days on Sunday become 4, so the window starts on Thursday. 1
+				// day on Saturday becomes 2, reaching Friday. On Monday, 1 day stays 1, while
+				// 2 become 4 and reach Friday. On Tuesday, 3 become 5 and also reach Friday.
+				case DayOfWeek.Sunday:
+					return saveDays + 2;
+				case DayOfWeek.Monday:
+					return saveDays > 1 ? saveDays + 2 : saveDays;
+				case DayOfWeek.Tuesday:
+					return saveDays > 2 ? saveDays + 2 : saveDays;
+				case DayOfWeek.Wednesday:
+					return saveDays > 3 ? saveDays + 2 : saveDays;
+				case DayOfWeek.Thursday:
+					return saveDays > 4 ? saveDays + 2 : saveDays;
+				case DayOfWeek.Saturday:
+					return saveDays + 1;
+				default:
+					// Friday needs no widening
+					return saveDays;
+			}
+		}
+
 		/// <summary>
 		/// Returns null without a crypt key or when TRADE_SaveTradelogDays is 0. It reads
 		/// _roamingUserConfig directly, so the roaming config must already be assigned, as it is
-		/// when RUserConfig calls it.
+		/// when RUserConfig calls it. The days to keep are widened over a weekend by
+		/// WeekendAdjustedLogDays.
 		/// </summary>
 		private static MTTradeLogSAVE TradeLogOPEN
 		{
@@ -227,11 +261,14 @@
 				int? nsec = null;
 				// Today's midnight is taken in the display time zone and converted back to UTC.
 				// With 3 days and a local date of Wednesday, minDate becomes Monday local
-				// midnight, so Monday to Wednesday are kept.
+				// midnight, so Monday to Wednesday are kept. With 2 days on a Monday, the window
+				// is widened to 4 days and minDate becomes Friday local midnight.
 				DateTime dt = tCvtr.UTCToLocal(DateTime.UtcNow, ref nsec).Date;
 				DateTime minDate = tCvtr.LocalToUTC(dt, ref nsec);
 
-				minDate = minDate.AddDays(-(_roamingUserConfig.TRADE_SaveTradelogDays - 1));
+				// The weekday comes from the local date; minDate is UTC and may fall on another day
+				int TrueLogSaveDays = WeekendAdjustedLogDays(_roamingUserConfig.TRADE_SaveTradelogDays, dt.DayOfWeek);
+				minDate = minDate.AddDays(-(TrueLogSaveDays - 1));
 
 				// Remove the records that are too old from times past
 				TLLog.Items.RemoveAll(X => X.LogDT < minDate);
@@ -272,8 +309,8 @@
 		// Alert Log Settings
 		private static string AlertLogFileName => FileNameFromUserName(AppAccount.Username) + "_AlertLog.config";
 		/// <summary>
-		/// Works like TradeLogOPEN, but widens the window so a range reaching back past a weekend
-		/// still includes Friday. It returns null without a key or when SaveAlertlogDays is 0.
+		/// Works like TradeLogOPEN, with the same widening over a weekend, but keeps the number of
+		/// days in SaveAlertlogDays. It returns null without a key or when SaveAlertlogDays is 0.
 		/// </summary>
 		private static MTAlertLogSAVE AlertLogOPEN
 		{
@@ -290,38 +327,8 @@
 				int? nsec = null;
 				DateTime dt = tCvtr.UTCToLocal(DateTime.UtcNow, ref nsec).Date;
 
-				// If Today is Sun, Mon, Wed, Thur, or Sat, we need a presaved count of alerts to see
-				// Friday alerts, even late in the day.
-				switch (dt.DayOfWeek)
-				{
-					// Worked cases: 2 days on Sunday become 4, so minDate is Thursday midnight. 1
-					// day on Saturday becomes 2, reaching Friday. On Monday, 1 day stays 1, while
-					// 2 become 4 and reach Friday. On Tuesday, 3 become 5 and also reach Friday.
-					case DayOfWeek.Sunday:
-						TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Monday:
-						if (TrueLogSaveDays > 1)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Tuesday:
-						if (TrueLogSaveDays > 2)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Wednesday:
-						if (TrueLogSaveDays > 3)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Thursday:
-						if (TrueLogSaveDays > 4)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Friday:
-						break;
-					case DayOfWeek.Saturday:
-						TrueLogSaveDays++;
-						break;
-				}
+				// Friday alerts must still be there after a weekend, even late in the day.
+				TrueLogSaveDays = WeekendAdjustedLogDays(TrueLogSaveDays, dt.DayOfWeek);
 
 				DateTime minDate = tCvtr.LocalToUTC(dt, ref nsec);
 				minDate = minDate.AddDays(-(TrueLogSaveDays - 1));
@@ -376,8 +383,8 @@
 					return null;
 
 				// With the base fixed at 1, only Sunday (3 days, Friday to Sunday) and Saturday (2
-				// days) widen the window. The weekday conditions never hold, so Monday to Friday
-				// keep just the current day.
+				// days) widen the window. The weekday conditions in WeekendAdjustedLogDays never
+				// hold, so Monday to Friday keep just the current day.
 				int TrueLogSaveDays = 1;
 
 				HLAlertLogSAVE AlertLog = MTConfigBase.Open<HLAlertLogSAVE>(Path.Combine(UserLocalDataPath, HLAlertLogFileName), AccountCryptObj, PortfolioLock, true);
@@ -387,35 +394,8 @@
 				int? nsec = null;
 				DateTime dt = tCvtr.UTCToLocal(DateTime.UtcNow, ref nsec).Date;
 
-				// If Today is Sun, Mon, Wed, Thur, or Sat, we need a presaved count of alerts to see
-				// Friday alerts, even late in the day.
-				switch (dt.DayOfWeek)
-				{
-					case DayOfWeek.Sunday:
-						TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Monday:
-						if (TrueLogSaveDays > 1)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Tuesday:
-						if (TrueLogSaveDays > 2)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Wednesday:
-						if (TrueLogSaveDays > 3)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Thursday:
-						if (TrueLogSaveDays > 4)
-							TrueLogSaveDays = TrueLogSaveDays + 2;
-						break;
-					case DayOfWeek.Friday:
-						break;
-					case DayOfWeek.Saturday:
-						TrueLogSaveDays++;
-						break;
-				}
+				// Friday alerts must still be there during the weekend.
+				TrueLogSaveDays = WeekendAdjustedLogDays(TrueLogSaveDays, dt.DayOfWeek);
 
 				DateTime minDate = tCvtr.LocalToUTC(dt, ref nsec);
 				minDate = minDate.AddDays(-(TrueLogSaveDays - 1));
